When showing or hiding a column fails in the grid options window, the window is left in a bad state. The node's check no longer matches the column, the other selected columns are skipped, and after a failure partway through a multi-selection, later checks affect only one column at a time until the window is reopened. A failure on one column should not stop the rest of the selection. The failed node should show the column's real visibility, the user should get one message naming each failed column and the reason, and multi-select checking should keep working.

ColumnTree_AfterCheck writes a node's check state to column.Hidden, then, if mApplyingCheckState is false, sets it to true, assigns the same state to every selected node and sets it back to false. Nothing protects either step. If the Hidden assignment throws inside a nested AfterCheck, the exception leaves the foreach and the line that resets the flag never runs. From then on the copy block is skipped on every check, with no sign to the user of why multi-select has stopped working.

Take three selected column nodes A, B and C, all checked, visited in that order, where hiding B throws. Today, unchecking A hides A, then the loop reaches B and the exception escapes. B's node probably stays unchecked although its column is still visible, C is never touched, and mApplyingCheckState stays true. If A is the one that throws, the exception leaves the handler before the loop starts, so B and C get nothing and A's node disagrees with its column.

A plain try/finally around the loop would cure the stuck flag, but only that. C would still be skipped, B's check would still be wrong, and the user would see a raw exception that doesn't say which column it concerns. So I want the failure caught where the column is written, because that is the one point that knows both the node and the column. Each nested AfterCheck then handles its own failure and the loop moves on to the next node. I still keep a finally around the loop, so that an unexpected error in the enumeration itself cannot leave the flag set.

The catch takes Exception, which is broad. Setting Hidden on a grid column probably runs grid event handlers owned by other code, so I can't name a narrower type with any confidence. Nothing is swallowed silently: the column caption and the exception's message go into a list, and the outermost pass shows that list in a single warning. One dialog per failed column would be tiresome with a large selection.

After a failure I set the node from column.Hidden rather than simply flipping the check back. A handler may throw after the column has already changed, and in that case the column's own value is the truth. For the same reason the message says that a problem occurred while showing or hiding the columns, not that they are unchanged. Setting the node back raises AfterCheck again, which would write the column a second time and, for the node the user clicked, start a copy of the restored state. A second flag, mRestoringCheckState, makes the handler ignore that event, and it is reset in a finally as well.

Restoring the clicked node has a consequence for the copy. The loop reads e.TreeNode.CheckedState on each turn, and once A has been put back to Checked it would hand Checked to B and C. I therefore read the requested state once, before the attempt, and copy that. The clicked node is usually among the selected ones too, so assigning the requested state to it again would repeat the failure and list it twice. The loop skips it, which costs nothing on success because it already holds that state.

With the new lines, the first example ends with A and C hidden, B's node back to Checked, one warning that names B with its reason, and mApplyingCheckState false. In the second, A goes back to Checked while B and C are hidden. When nothing fails, the list is empty, no message appears and the columns end up as they do today.

Tests should pin down both of those cases, plus a further multi-select check after a failure to prove that copying still works. The warning is modal, so an automated test of a failing column has to dismiss it. I would also confirm that the tree accepts a change to the clicked node's own state from within its AfterCheck. The existing dialog test constructs the form with a grid, and that constructor keeps its signature.

@@ -8,6 +8,7 @@
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.UltraWinTree;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -20,6 +21,17 @@
         /// AfterCheck updates its own column but does not loop again.
         /// </summary>
         private bool mApplyingCheckState = false;
+
+        /// <summary>
+        /// Set while a node is put back to its column's real visibility, so the AfterCheck this
+        /// raises is ignored.
+        /// </summary>
+        private bool mRestoringCheckState = false;
+
+        /// <summary>
+        /// One line of text for each column that failed to change during the current check.
+        /// </summary>
+        private List<string> mCheckFailures = new List<string>();
 
         public GridOptionsForm(UltraGrid grid)
         {
@@ -106,11 +118,29 @@
         {
             // Only column nodes carry an UltraGridColumn tag; band nodes hold the band and group
             // nodes hold nothing, so their checks change no grid state.
-            if (e.TreeNode.Tag is UltraGridColumn)
+            if (!mRestoringCheckState && e.TreeNode.Tag is UltraGridColumn)
             {
                 UltraGridColumn column = e.TreeNode.Tag as UltraGridColumn;
-                // Any state but Unchecked shows the column.
-                column.Hidden = (e.TreeNode.CheckedState == CheckState.Unchecked);
+                // Read once, because a failure below changes the node's state.
+                CheckState requestedState = e.TreeNode.CheckedState;
+                try
+                {
+                    // Any state but Unchecked shows the column.
+                    column.Hidden = (requestedState == CheckState.Unchecked);
+                }
+                catch (Exception ex)
+                {
+                    mCheckFailures.Add(column.Header.Caption + ": " + ex.Message);
+                    mRestoringCheckState = true;
+                    try
+                    {
+                        e.TreeNode.CheckedState = column.Hidden ? CheckState.Unchecked : CheckState.Checked;
+                    }
+                    finally
+                    {
+                        mRestoringCheckState = false;
+                    }
+                }
                 // Give the functionality of having multiple nodes of checking, instead of just one
                 if (!mApplyingCheckState)
                 {
@@ -118,11 +148,28 @@
                     // Each assignment below raises AfterCheck for that node and updates its
                     // column, e.g. with three column nodes selected, unchecking one hides all
                     // three.
-                    foreach (UltraTreeNode node in mColumnTree.SelectedNodes)
+                    try
                     {
-                        node.CheckedState = e.TreeNode.CheckedState;
+                        foreach (UltraTreeNode node in mColumnTree.SelectedNodes)
+                        {
+                            // The checked node has already had its attempt above.
+                            if (node != e.TreeNode)
+                            {
+                                node.CheckedState = requestedState;
+                            }
+                        }
                     }
-                    mApplyingCheckState = false;
+                    finally
+                    {
+                        mApplyingCheckState = false;
+                        if (mCheckFailures.Count > 0)
+                        {
+                            string failures = string.Join(Environment.NewLine, mCheckFailures.ToArray());
+                            mCheckFailures.Clear();
+                            MessageBox.Show(this, "A problem occurred while showing or hiding these columns:" + Environment.NewLine + failures,
+                                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+                    }
                 }
                 
             }
